Inside a mount, opening a file that doesn't exist, or creating one where no writable layer has the parent folder, fails with NotImplementedException, as if the operation were unsupported. Callers should get the ordinary missing-file or missing-folder error, so they can treat it as a normal I/O failure.

When GetInfo finds no file under the requested name, OpenFile asks GetWritableParentInfo for the parent folder and forwards the call to the layer that holds it. If that lookup gives null or something other than a folder, the method throws NotImplementedException. Nothing is unimplemented there: the file is absent, or there is nowhere to put it. That exception also does not derive from IOException, so a caller that handles ordinary file errors misses it and an everyday missing file looks like a programming fault.

The mode tells the two situations apart. Open and Truncate require a file that already exists, so FileNotFoundException is the honest answer. Create, CreateNew, OpenOrCreate and Append could all have made the file, and what stops them is the lack of a writable parent, so they get DirectoryNotFoundException. I considered NotSupportedException for the creating modes, since the parent may exist in a read-only layer, but this branch only knows that no writable folder was found, and creating a directory under the same parent probably already reports it as a missing directory. I leave both exceptions without a file name, because the name at this point is probably the mount's inner path and would mislead whoever reads it.

Take a mount at M:\m whose folder sub exists only in a read-only zip layer. Opening M:\m\sub\none.txt with FileMode.Open gives a null entry and a null writable parent, so today it throws NotImplementedException; it will throw FileNotFoundException. The same name with FileMode.Create also throws NotImplementedException today and will throw DirectoryNotFoundException. A folder name passed with Open takes the same branch when its parent is not writable, and it too becomes FileNotFoundException.

Calls that find a file, or a writable parent folder, still reach the same return statements, so creating M:\m\d.txt in the writable layer keeps working. The summary names the old exception and has to change as well. Tests should pin down Open and Create on a missing name under a read-only folder, and OpenOrCreate with read access, which belongs with the creating modes. It still has to be checked that no caller catches NotImplementedException from this path.

@@ -771,8 +771,9 @@
             /// <summary>
             /// An existing file opens in the layer GetInfo picks, which applies its read-only rules
             /// if it has them. Otherwise the call goes to the first writable layer holding the
-            /// parent folder, so new files are created there. With no such parent,
-            /// NotImplementedException is thrown.
+            /// parent folder, so new files are created there. With no such parent, a mode that needs
+            /// an existing file (Open or Truncate) throws FileNotFoundException, and a mode that may
+            /// create one throws DirectoryNotFoundException, as CreateDirectory does.
             /// </summary>
             public virtual Stream OpenFile(string fileName, FileMode mode, FileAccess access, FileShare share)
             {
@@ -783,7 +784,14 @@
                 {
                     Entry parenfFolder = GetWritableParentInfo(fileName);
                     if (parenfFolder == null || parenfFolder.Kind != EntryKind.Folder)
-                        throw new NotImplementedException();
+                    {
+                        // No writable layer can take the call. Open and Truncate need a file that
+                        // is already there; every other mode could have created it, but has no
+                        // writable parent folder to do so in.
+                        if (mode == FileMode.Open || mode == FileMode.Truncate)
+                            throw new FileNotFoundException();
+                        throw new DirectoryNotFoundException();
+                    }
                     return ((MountItem)parenfFolder.InternalHandle).OpenFile(fileName, mode, access, share);
                 }
                 return ((MountItem)entry.InternalHandle).OpenFile(fileName, mode, access, share);
